The tests take each feature through a single cycle and stop there. Nobody checks that the rewarded video can be shown again after its periodic reload, that ids keep counting over many shows with no ad loaded, or that the banner can go through more than one hide and show. Nobody checks that analytics keeps a key sent twice, or that a second WeChat login still uses the same bridge. These are the paths a real session takes once the first ad or login is over. The tests should show that each feature still behaves correctly when used a second time.

Each test here drives one feature and asserts on callbacks, recorded analytics events and show counters. The rewarded video test is the longest. It initialises the SDK and shows one loaded ad. It then shows once more with nothing loaded, which rewards at once with `first + 1`. It raises event 3 through `onRewardedVideoAdPlayClicked`, steps frames to just before a multiple of 6000, and checks that `HasReward()` turns true one frame after the `DoUpdate` that starts the reload. It ends there. The reload is proven, but nothing shows the reloaded ad working.

A real session goes further than that, but most other tests in the file stop there too. The banner test checks one hide followed by one show. The analytics test sends two different keys. The login test delivers a single code. Any state that is set on the first pass and never reset would slip past all of them: a placement name that sticks, a reward id counter that stops advancing, a banner flag that is not cleared on the second hide, a login callback dropped after its first use, or a bridge created again on the second login. So the aim is one theme in several places. After the first cycle, each test runs the same cycle once more and asserts what must still hold.

For the rewarded video, the natural place is right after the final `Assert.True(AdManager.HasReward())`. First I raise the click once more and expect event 3 a second time, so `adEvents` becomes 1, 2, 3, 3. Then I call `ShowRewardAd(rewarded.Add, "shop")`. The first round shows the pattern to expect. Event 1 is raised at once and the reward is not yet there. On the next frame event 2 arrives, the reward carries the returned id, and the last analytics event holds the placement name. So right after the call `adEvents` is 1, 2, 3, 3, 1 and `rewarded` is still `first, second`. One frame later it is 1, 2, 3, 3, 1, 2, the reward list ends with the new id, and the last event value is "shop" rather than "level". That difference is the point: the first value would fail it. I also assert that the new id is `second + 1`. The unloaded show already proved that the id advances by one per call, and there is no reason the loaded path would skip a number. Finally `HasReward()` must be false again, as after the first show.

I do not repeat the full filtered list of analytics keys for the second round. The reload path runs through `DoUpdate` over thousands of frames, and I would only be guessing at exactly which load events it records. The placement value, the ad events and the reward id are the results the existing comments describe, so those are what I pin down.

The repeated unloaded show deserves its own test rather than a longer loop inside the first one. Running to frame 6000 is expensive, and ids counting up has nothing to do with the reload. The new test sets up the same way: `SetAdEvent`, `InitSDK`, one frame, one loaded show with placement "level", one frame. It then checks that `HasReward()` is false and calls `ShowRewardAd(rewarded.Add)` three times in a row without stepping frames or calling `DoUpdate`. The existing comment says each such call rewards at once with the next id and raises no ad event. So the returned ids must be `first + 1`, `first + 2` and `first + 3`, and the reward list must be `first` followed by those three in order. `adEvents` must still be 1, 2. After one more frame `HasReward()` must still be false. That rests on the same fact the long test already uses: it asserts false right before the reload starts, after an unloaded show, so an unloaded show does not start a load.

In the banner test, the last assertion is that the banner is showing and `shows + 2` have been counted. I add a second cycle after it. A further `ShowBannerAd()` while showing leaves the count at `shows + 2`. `HideBannerAd()` makes `showing` false again. Two calls to `ShowBannerAd()` then raise the count only to `shows + 3`, and `showing` is true. This is the rule the existing comment states, "only after HideBannerAd does it show again", now applied a second time. It would catch a hide that only works once.

The analytics test keeps its present assertion unchanged. Afterwards I send `("level", "4")` and `"open"` again and expect four tuples: ("open", null), ("level", "3"), ("level", "4"), ("open", null). With a store that keeps one entry per key, the present lines give two entries and the new check fails. With a plain log in call order it passes. The comment already promises call order, so the new check only makes a repeated key explicit. The `(string)null` casts stay so the tuple element type is still inferred as string.

For the login test, the present assertion leaves `codes` as "second code". I register a third callback with `WechatSDK.Instance.Auth`. The same `bridge[0]` must now have recorded "auth" three times, and a fresh filter over `AndroidJavaObject.created.Skip(mark)` must still find a single object with an "auth" call. I then call `AuthCallback("again")` and expect `codes` to become "second code", "third again". The newest-callback rule is now checked across a delivered code: the second callback must not fire a second time. This also checks that the bridge is made only once, which the test name already claims for the whole session.

I leave the interstitial test alone. It already goes through several interval windows, and its comment counts exactly two shown ads over the whole test. Adding a third window would mean rewriting that count and its comment for no new behaviour.

All new calls except `Concat` already appear in the file, used in the same way. `Concat` comes from System.Linq, which is already imported. `Assert.Equal` over two integer sequences and `Assert.Single` over an enumerable come from xUnit as used elsewhere. The header comment describes how the tests work, so I add a sentence there saying that the tests run a second cycle after the first. The sentence about counting shows relative to the starting value stays true, because the banner round still counts from `shows`.

Every existing assertion stays exactly as it is, and every addition is a stricter expectation that follows from behaviour the current comments already state. No test loses coverage. The rewarded test costs one extra frame, and the new unloaded-id test costs only a few frames.

@@ -3,7 +3,8 @@
  * events and the show counters of the ad objects, stepping frames with TestEnv.Frames where
  * results arrive later. xUnit builds a new AdTests for every test, so TestEnv.Fresh runs before
  * each one. The interstitial and banner tests still count shows relative to the value read at
- * their start.
+ * their start. After the first cycle most tests run a second one, to show that ads, analytics
+ * and login keep working when used again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,46 @@
         AdManager.DoUpdate();
         TestEnv.Frames(1);
         Assert.True(AdManager.HasReward());
+
+        // A further click raises event 3 again.
+        AnyThinkSDK.callbackListener.onRewardedVideoAdPlayClicked("placement", new ATCallbackInfo());
+        Assert.Equal(new[] { 1, 2, 3, 3 }, adEvents);
+
+        // The reloaded ad serves a second round: event 1 at once, then on the next frame event 2,
+        // the reward with the following id and the new placement name as the last event value.
+        int third = AdManager.ShowRewardAd(rewarded.Add, "shop");
+        Assert.Equal(new[] { 1, 2, 3, 3, 1 }, adEvents);
+        Assert.Equal(new[] { first, second }, rewarded);
+        TestEnv.Frames(1);
+        Assert.Equal(new[] { 1, 2, 3, 3, 1, 2 }, adEvents);
+        Assert.Equal(second + 1, third);
+        Assert.Equal(new[] { first, second, third }, rewarded);
+        Assert.Equal("shop", Umeng.Analytics.events.Last().value);
+        Assert.False(AdManager.HasReward());
+    }
+
+    [Fact]
+    public void RewardedVideoKeepsCountingIdsWhileNoAdIsLoaded()
+    {
+        var adEvents = new List<int>();
+        AdManager.SetAdEvent(adEvents.Add);
+        AdManager.InitSDK();
+        TestEnv.Frames(1);
+        var rewarded = new List<int>();
+        int first = AdManager.ShowRewardAd(rewarded.Add, "level");
+        TestEnv.Frames(1);
+        Assert.False(AdManager.HasReward());
+
+        // Every further call without a loaded ad rewards at once, each with the next id; none of
+        // them raises an ad event or starts loading an ad.
+        var ids = new List<int>();
+        for (int i = 1; i <= 3; i++)
+            ids.Add(AdManager.ShowRewardAd(rewarded.Add));
+        Assert.Equal(new[] { first + 1, first + 2, first + 3 }, ids);
+        Assert.Equal(new[] { first }.Concat(ids), rewarded);
+        Assert.Equal(new[] { 1, 2 }, adEvents);
+        TestEnv.Frames(1);
+        Assert.False(AdManager.HasReward());
     }
 
     [Fact]
@@ -121,6 +162,17 @@
         Assert.False(ATBannerAd.Instance.showing);
         AdManager.ShowBannerAd();
         Assert.Equal(shows + 2, ATBannerAd.Instance.shows);
+        Assert.True(ATBannerAd.Instance.showing);
+
+        // A second hide and show cycle counts exactly once more, and repeated shows around it
+        // still do not count.
+        AdManager.ShowBannerAd();
+        Assert.Equal(shows + 2, ATBannerAd.Instance.shows);
+        AdManager.HideBannerAd();
+        Assert.False(ATBannerAd.Instance.showing);
+        AdManager.ShowBannerAd();
+        AdManager.ShowBannerAd();
+        Assert.Equal(shows + 3, ATBannerAd.Instance.shows);
         Assert.True(ATBannerAd.Instance.showing);
     }
 
@@ -133,6 +185,12 @@
         AnalyticsUtil.AnyThinkADK("level", "3");
         // Events are kept as (key, value) pairs in call order, with null when no value is given.
         Assert.Equal(new[] { ("open", (string)null), ("level", "3") }, Umeng.Analytics.events);
+
+        AnalyticsUtil.AnyThinkADK("level", "4");
+        AnalyticsUtil.AnyThinkADK("open");
+        // A key sent again gets an entry of its own instead of replacing the earlier one.
+        Assert.Equal(new[] { ("open", (string)null), ("level", "3"), ("level", "4"), ("open", (string)null) },
+            Umeng.Analytics.events);
     }
 
     [Fact]
@@ -154,5 +212,13 @@
         Assert.Empty(codes);
         call.AuthCallback("code");
         Assert.Equal(new[] { "second code" }, codes);
+
+        // A second login round goes through the same bridge and hands the next code only to the
+        // callback registered for it.
+        WechatSDK.Instance.Auth(code => codes.Add("third " + code));
+        Assert.Equal(new[] { "auth", "auth", "auth" }, bridge[0].calls);
+        Assert.Single(AndroidJavaObject.created.Skip(mark).Where(o => o.calls.Contains("auth")));
+        call.AuthCallback("again");
+        Assert.Equal(new[] { "second code", "third again" }, codes);
     }
 }
